When an article's stock is split by warehouse, a piece row that has the warehouse name but no id always gets its own unknown entry, even if the name belongs to a warehouse in the same split. One warehouse then shows as two opposite mismatches. Warehouses with stock also show as "Almacén 3" although their piece rows name them.

Such rows should count toward the warehouse their name identifies, unless several share that name. Each warehouse, and the total, should report how many rows were placed that way. Names on piece rows should win over names the caller supplies.

Repartir fills two kinds of bucket, one keyed by warehouse id and one keyed by trimmed name for rows without an id. The two never meet. A piece row with id 0 and the name "Central" goes straight to the name dictionary, even when another row in the same call says that id 1 is "Central". The row carries enough information to be placed, and the method sets it apart anyway.

That matters because this split exists to balance each warehouse. Take one stock row of 10 in warehouse 1 and two piece rows, one with id 1, name "Central" and quantity 6, the other with id 0, name " central " and quantity 4. Today warehouse 1 holds 10 against 6, and a second, unknown entry called "central" holds 0 against 4. The differences are 4 and -4, so the total is zero and DescuadreEscondido is true. Nothing is wrong in the warehouse, yet the result claims a mismatch that cancels out.

The false alarm goes further than this type. The per-piece stock report writes a "cuadra en total, NO por almacén" status and counts DescuadreEscondido, so someone probably ends up hunting for a discrepancy that comes only from how the rows are grouped.

The second fault sits in the same local function. Stock rows are processed first, with an empty name, so the bucket is created through Nombre, which never returns an empty string: it falls back to "Almacén " plus the id. The later branch that should take the name from a piece row asks whether the bucket's name has length zero, and that is never so. In the example the known entry is therefore labelled "Almacén 1", although a piece row calls it "Central".

The two faults belong together. To match a row by name I need to know which names belong to which ids before any quantity is placed, and once I know that, the label is settled as well. If I only repaired the empty-name branch, matching would still depend on row order: an id-less row ahead of the first named row would miss its warehouse.

So I read the names in a first walk over the piece rows and place quantities in a second. The piece sequence may be lazy, and walking it twice could repeat work or yield something different, so I take it into a list once. The stock rows carry no names and need only their single walk.

I considered merging buckets afterwards, moving each unknown entry into a known one with the same label. That works on display labels, which include the invented "Almacén 3" form, and it means moving sums and counters between accumulators. Deciding the destination before adding is simpler, and it lets me leave the invented label out of the index: a row whose text happens to read "Almacén 3" is not attached to id 3 unless a piece row or the caller's dictionary really uses that name.

The index takes names from piece rows that have an id and from the optional nombres dictionary. Both are statements about an id, so both may identify a row. If a piece row and the dictionary use different names for the same id, either one leads to it. A dictionary name can also lead to a warehouse with no stock row, which then appears as a known warehouse with zero stock and its pieces. That is more useful than an unknown entry with the same figures.

Ambiguity is the case to be careful with. If ids 1 and 2 are both called "Central", nothing says which one an id-less "Central" row means, and guessing could hide a real discrepancy. The index stores zero for such a name, and since a valid id is always positive, a third occurrence cannot turn it back into a usable one. A missing name also comes out as zero, so both cases take the old path and stay in a separate unknown entry. Comparison is trimmed and ignores case, the same rule the name buckets already use.

For labels, the order is the one Nombre already applies: the row's name, then the caller's name, then the fallback. What changes is that the row's name now reaches it. The first non-blank name among the piece rows of an id is used, so a blank first row no longer costs the warehouse its name. One visible consequence is that where stock exists and the caller supplies a different name, the label moves from the caller's name to the row's. The final ordering sorts by name, so some warehouses may also change position.

Placing a row by its name is an inference, even if a safe one, and I want it to stay visible. Each warehouse therefore gets a count of the piece rows placed that way, and the overall result sums them. The new constructor parameter on ExistenciaAlmacen goes last and defaults to zero, so existing construction calls still compile. Piezas keeps counting every row, including those placed by name.

With the new lines, the example gives one known entry called "Central" with stock 10, pieces 10, two rows and one of them placed by name. The difference is zero, DescuadreEscondido is false and HayAlmacenDesconocido is false. If I add to the input a row with id 2 also named "Central", the id-less row stays apart with 0 against 4, exactly as it does now.

The quantity rules stay put: a zero or negative piece quantity is left out of the sum and still counts as a row, and the same holds for one placed by name. Stock rows without an id have no name to look up, so they keep going to the "(sin almacén)" entry. Several summaries describe the old meaning of an unknown warehouse or a zero id, and they have to say that a name can now identify it.

A test should pin the example in both piece orders, because order independence is the reason for the first walk. It should also cover the shared name, a name known only from the caller's dictionary, a row literally named "Almacén 3" next to an unnamed id 3, and a row name that differs from the caller's. A null piece sequence and a blank name without an id are worth keeping too, since both pass through the rewritten part and should behave as they do today.

@@ -364,7 +364,14 @@
 /// <summary>Un almacén con su existencia y lo que suman sus piezas.</summary>
 public readonly struct ExistenciaAlmacen
 {
-    public ExistenciaAlmacen(int idAlmacen, string almacen, decimal existencia, decimal enPiezas, int piezas, bool almacenConocido)
+    public ExistenciaAlmacen(
+        int idAlmacen,
+        string almacen,
+        decimal existencia,
+        decimal enPiezas,
+        int piezas,
+        bool almacenConocido,
+        int piezasPorNombre = 0)
     {
         IdAlmacen = idAlmacen;
         Almacen = almacen ?? string.Empty;
@@ -372,9 +379,10 @@
         EnPiezas = enPiezas;
         Piezas = piezas;
         AlmacenConocido = almacenConocido;
-    }
-
-    /// <summary>Cero cuando el renglón no trae el almacén.</summary>
+        PiezasPorNombre = piezasPorNombre;
+    }
+
+    /// <summary>Cero cuando el renglón no trae el almacén y su nombre tampoco lo identifica.</summary>
     public int IdAlmacen { get; }
 
     /// <summary>El nombre del almacén.</summary>
@@ -389,7 +397,13 @@
     /// <summary>Cuántos renglones de piezas se contaron para el almacén.</summary>
     public int Piezas { get; }
 
-    /// <summary>Falso cuando los renglones no traen el id del almacén.</summary>
+    /// <summary>
+    /// Cuántos de esos renglones no traían el id y se contaron aquí porque su nombre es el de
+    /// este almacén y de ningún otro.
+    /// </summary>
+    public int PiezasPorNombre { get; }
+
+    /// <summary>Falso cuando los renglones no traen el id del almacén ni un nombre que lo identifique.</summary>
     public bool AlmacenConocido { get; }
 
     /// <summary>La existencia menos lo que suman las piezas, redondeada.</summary>
@@ -410,6 +424,9 @@
 
     public int Piezas => Almacenes.Sum(a => a.Piezas);
 
+    /// <summary>Cuántos renglones de piezas llegaron a su almacén por el nombre, sin traer el id.</summary>
+    public int PiezasPorNombre => Almacenes.Sum(a => a.PiezasPorNombre);
+
     public decimal Diferencia => ExistenciasPorAlmacen.Redondear(Existencia - EnPiezas);
 
     /// <summary>Cuántos almacenes no cuadran.</summary>
@@ -421,7 +438,7 @@
     /// </summary>
     public bool DescuadreEscondido => Diferencia == 0m && AlmacenesDescuadrados > 0;
 
-    /// <summary>Hay mercancía de un almacén que el renglón no quiso nombrar.</summary>
+    /// <summary>Hay renglones que no se pudieron llevar a un almacén conocido, ni por id ni por nombre.</summary>
     public bool HayAlmacenDesconocido => Almacenes.Any(a => !a.AlmacenConocido);
 
     public List<ExistenciaAlmacen> Almacenes { get; } = new();
@@ -469,9 +486,14 @@
         public decimal Cantidad { get; }
     }
 
+    /// <summary>
+    /// Junta la existencia y las piezas de cada almacén. El renglón de pieza sin id se cuenta en
+    /// el almacén que lleva su nombre; si ninguno lo lleva, o lo llevan varios, queda aparte como
+    /// desconocido.
+    /// </summary>
     /// <param name="nombres">
     /// Los nombres que el llamador traiga ya resueltos, por id, para los almacenes que los
-    /// renglones no nombran.
+    /// renglones no nombran. También sirven para identificar los renglones de piezas sin id.
     /// </param>
     public static RepartoExistencias Repartir(
         IEnumerable<FilaExistencia> existencias,
@@ -480,62 +502,76 @@
     {
         var reparto = new RepartoExistencias();
         var porId = new Dictionary<int, Acumulado>();
-        // Rows without an id are grouped by trimmed name, ignoring case, so "Central" and "
-        // central " share a bucket.
+        // Rows that neither an id nor a name places are grouped by trimmed name, ignoring case,
+        // so "Norte" and " norte " share a bucket.
         var porNombre = new Dictionary<string, Acumulado>(StringComparer.OrdinalIgnoreCase);
         var orden = new List<Acumulado>();
 
-        Acumulado Bucket(int id, string nombre, bool conocido)
-        {
-            if (id > 0)
-            {
-                if (!porId.TryGetValue(id, out Acumulado encontrado))
-                {
-                    encontrado = new Acumulado(id, Nombre(id, nombre, nombres), true);
-                    porId[id] = encontrado;
-                    orden.Add(encontrado);
-                }
-                else if (encontrado.Nombre.Length == 0 && nombre.Length > 0)
-                {
-                    encontrado.Nombre = nombre;
-                }
-
-                return encontrado;
-            }
-
+        // The piece rows are walked for their names before any quantity is placed; the list keeps
+        // a lazy sequence from being read twice.
+        List<FilaPieza> filasPieza = (piezas ?? Array.Empty<FilaPieza>()).ToList();
+        Dictionary<int, string> nombresDeRenglon = NombresDeRenglon(filasPieza);
+        Dictionary<string, int> idsPorNombre = IdsPorNombre(filasPieza, nombres);
+
+        Acumulado ConId(int id)
+        {
+            if (!porId.TryGetValue(id, out Acumulado conocido))
+            {
+                nombresDeRenglon.TryGetValue(id, out string nombre);
+                conocido = new Acumulado(id, Nombre(id, nombre, nombres), true);
+                porId[id] = conocido;
+                orden.Add(conocido);
+            }
+
+            return conocido;
+        }
+
+        Acumulado SinId(string nombre)
+        {
             string limpio = (nombre ?? string.Empty).Trim();
-            if (!porNombre.TryGetValue(limpio, out Acumulado sinId))
+            if (!porNombre.TryGetValue(limpio, out Acumulado desconocido))
             {
                 // An empty name makes a single "(sin almacén)" bucket for every row lacking both
                 // id and name.
-                sinId = new Acumulado(0, limpio.Length > 0 ? limpio : SinAlmacen, conocido);
-                porNombre[limpio] = sinId;
-                orden.Add(sinId);
-            }
-
-            return sinId;
+                desconocido = new Acumulado(0, limpio.Length > 0 ? limpio : SinAlmacen, false);
+                porNombre[limpio] = desconocido;
+                orden.Add(desconocido);
+            }
+
+            return desconocido;
         }
 
         foreach (FilaExistencia existencia in existencias ?? Array.Empty<FilaExistencia>())
         {
-            // Stock rows carry no name, so a known id is named later from the piece rows or from
-            // nombres.
-            Bucket(existencia.IdAlmacen, string.Empty, existencia.IdAlmacen > 0).Existencia += existencia.Existencia;
-        }
-
-        foreach (FilaPieza pieza in piezas ?? Array.Empty<FilaPieza>())
-        {
-            Acumulado bucket = Bucket(pieza.IdAlmacen, pieza.Almacen, pieza.IdAlmacen > 0);
+            // Stock rows carry no name, so without an id there is nothing to identify them by.
+            Acumulado bucket = existencia.IdAlmacen > 0 ? ConId(existencia.IdAlmacen) : SinId(string.Empty);
+            bucket.Existencia += existencia.Existencia;
+        }
+
+        foreach (FilaPieza pieza in filasPieza)
+        {
+            int id = pieza.IdAlmacen;
+            bool identificadaPorNombre = false;
+            if (id <= 0)
+            {
+                // An unknown name and a name shared by several warehouses both give zero, and the
+                // row stays apart.
+                idsPorNombre.TryGetValue((pieza.Almacen ?? string.Empty).Trim(), out id);
+                identificadaPorNombre = id > 0;
+            }
+
+            Acumulado bucket = id > 0 ? ConId(id) : SinId(pieza.Almacen);
             // Negative or zero piece quantities are left out of the sum but still counted as rows.
             if (pieza.Cantidad > 0m) bucket.EnPiezas += pieza.Cantidad;
             bucket.Piezas++;
+            if (identificadaPorNombre) bucket.PiezasPorNombre++;
         }
 
         // Primero los almacenes conocidos; luego por nombre y por id.
         foreach (Acumulado x in orden.OrderBy(x => !x.Conocido ? 1 : 0).ThenBy(x => x.Nombre, StringComparer.CurrentCultureIgnoreCase).ThenBy(x => x.IdAlmacen))
         {
             reparto.Almacenes.Add(new ExistenciaAlmacen(
-                x.IdAlmacen, x.Nombre, Redondear(x.Existencia), Redondear(x.EnPiezas), x.Piezas, x.Conocido));
+                x.IdAlmacen, x.Nombre, Redondear(x.Existencia), Redondear(x.EnPiezas), x.Piezas, x.Conocido, x.PiezasPorNombre));
         }
 
         return reparto;
@@ -551,6 +587,54 @@
         return "Almacén " + id;
     }
 
+    /// <summary>El primer nombre no vacío que los renglones de piezas dan a cada id.</summary>
+    private static Dictionary<int, string> NombresDeRenglon(List<FilaPieza> piezas)
+    {
+        var porId = new Dictionary<int, string>();
+        foreach (FilaPieza pieza in piezas)
+        {
+            if (pieza.IdAlmacen <= 0 || string.IsNullOrWhiteSpace(pieza.Almacen)) continue;
+            if (!porId.ContainsKey(pieza.IdAlmacen)) porId[pieza.IdAlmacen] = pieza.Almacen;
+        }
+
+        return porId;
+    }
+
+    /// <summary>
+    /// El id que corresponde a cada nombre, según los renglones de piezas y los nombres del
+    /// llamador; cero cuando varios almacenes comparten el nombre.
+    /// </summary>
+    private static Dictionary<string, int> IdsPorNombre(List<FilaPieza> piezas, IReadOnlyDictionary<int, string> nombres)
+    {
+        var ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        void Apuntar(int id, string nombre)
+        {
+            if (id <= 0 || string.IsNullOrWhiteSpace(nombre)) return;
+
+            string limpio = nombre.Trim();
+            // Once two ids share a name it stays at zero, because no valid id equals zero.
+            bool unico = !ids.TryGetValue(limpio, out int previo) || previo == id;
+            ids[limpio] = unico ? id : 0;
+        }
+
+        foreach (FilaPieza pieza in piezas)
+        {
+            Apuntar(pieza.IdAlmacen, pieza.Almacen);
+        }
+
+        // The fallback "Almacén " plus the id is never indexed: it is a label, not a real name.
+        if (nombres is not null)
+        {
+            foreach (KeyValuePair<int, string> par in nombres)
+            {
+                Apuntar(par.Key, par.Value);
+            }
+        }
+
+        return ids;
+    }
+
     private sealed class Acumulado
     {
         public Acumulado(int idAlmacen, string nombre, bool conocido)
@@ -561,10 +645,11 @@
         }
 
         public int IdAlmacen { get; }
-        public string Nombre { get; set; }
+        public string Nombre { get; }
         public bool Conocido { get; }
         public decimal Existencia { get; set; }
         public decimal EnPiezas { get; set; }
         public int Piezas { get; set; }
-    }
-}
+        public int PiezasPorNombre { get; set; }
+    }
+}
